GetTrimestreAnterior returns an empty list whenever the requested period runs over the turn of the year. Asking for November to January, for example, gives no rows at all, even when the property has visits in all three months, and nothing tells the caller that the totals are missing. A period whose last month is smaller than its first should be read as ending in the year after AnoInicio. The months should also come back in the order of the period, since each row carries only a month number. Totals for periods within one year must stay the same.

GetTrimestreAnterior filters the precomputed observation query with three conditions on DatVisita: the year equals AnoInicio, the month is at least MesInicio, and the month is at most MesFim. All three are joined with a logical and, so they describe a span inside one calendar year. That is right for a period such as 1 to 3, but it cannot express a period that begins late in one year and finishes early in the next.

Take AnoInicio 2023, MesInicio 11 and MesFim 1, with visits on 20 November 2023, 5 December 2023 and 10 January 2024. Under the present lines a visit needs a month that is both at least 11 and at most 1, and no month satisfies that. The result is an empty list, which looks exactly like a property with no visits. Even without that contradiction the January visit would be refused, because its year is 2024 and only 2023 is accepted. So there are two causes: the month bounds exclude each other, and the following year is never considered.

The filter already contains enough to recognise the case. If MesFim is smaller than MesInicio, the period can only make sense if it ends in the year after AnoInicio. I compute that once as viraAno, together with anoSeguinte, and use both in the condition. The filter may well carry an end year of its own, but this method reads none, and I would have to check how it is filled before trusting it. Deriving the year from the two months relies only on values the method already uses.

The new condition has two branches. The first accepts months of AnoInicio from MesInicio onwards, and applies the MesFim limit only when the period does not wrap. The second is active only when it does wrap, and accepts months of the following year up to MesFim. With the example, November and December 2023 pass through the first branch and January 2024 through the second. A visit in January 2023 is still refused: its month fails the lower bound in the first branch and its year fails the second. November 2024 is refused too, since its year fails the first branch and its month is above 1.

I considered turning year and month into one running number and comparing that against two limits. It is shorter, but the two branches make it easier to see that nothing changes for ordinary periods. When viraAno is false, the second branch is off and the first reduces to the same three comparisons used now. For 2024 with 1 and 3, a visit in February 2024 is accepted and one in April 2024 is refused, both before and after. A period of a single month, where both bounds are equal, does not count as wrapping either, because the test is strictly smaller.

Grouping can stay on the month number alone. A wrapped period covers at most twelve months, as with 3 to 2, which runs from March to the following February. No month number then occurs twice, so visits from two different years never fall into the same group. The two sums over SumQtdeVisualizacao and SumJaLida need no change.

Order does need attention. Today the rows come back in whatever order the database produces, and the comment above the return says so. QtdeLancamentoMesDto is filled here with Mes and two counters and no year, so a caller receiving 1, 11 and 12 has no direct sign that January comes last. Sorting by Mes alone would actually put it first. I therefore sort first on whether the month belongs to the following year and then on Mes, which gives 11, 12, 1. For a period within one year the first key is always false, and the rows simply come in ascending month order.

The sort runs on the loaded list and not in the query. There are at most twelve rows, so the cost is negligible, and the grouped SQL keeps its present shape. The return type remains a List of the same DTO, and the signature is untouched, so code that gets this service through IVisitaService keeps compiling as it does.

There is one consequence to accept knowingly. If someone passes the two months swapped by mistake, they get nothing today and will get a wrapped period from now on. I think that is the more useful reading, since the method has no other way to express a period over the new year. Months without visits remain absent. Filling them with zeros would change results for periods that already work, and is a separate question.

A test should pin down the November to January case, with visits in January 2023 and November 2024 as decoys, and check both the totals and the order 11, 12, 1. A second should cover 1 to 3 with a visit just outside the range, and a third a single month. The descriptions of the method, in its summary and at the top of the file, need to state the new rule, because the current summary limits it to year AnoInicio.

@@ -2,8 +2,9 @@
  * Marks unread observations on a visit column as read and returns them, and totals per-month
  * visualization counts for a property. GravarVisitasObservacoes loads the matching observations,
  * stamps them all with one read time inside a transaction, then maps them to DTOs.
- * GetTrimestreAnterior groups a precomputed observation query by visit month and sums its
- * counters.
+ * GetTrimestreAnterior groups a precomputed observation query by visit month, sums its
+ * counters and returns the months in the order of the period, which may run over the turn of
+ * the year.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.RelatorioIR;
@@ -78,18 +79,32 @@
         }
 
         /// <summary>
-        /// Keeps visits in year AnoInicio whose month lies in MesInicio..MesFim inclusive; with 1
-        /// and 3, at most three rows come back, keyed 1, 2 and 3.
+        /// Keeps visits whose month lies in the period MesInicio..MesFim inclusive, starting in
+        /// year AnoInicio; with 1 and 3, at most three rows come back, keyed 1, 2 and 3.
+        /// When MesFim is smaller than MesInicio the period ends in the year after AnoInicio; with
+        /// 11 and 1, the rows are keyed 11, 12 and 1, in that order.
         /// </summary>
         public async Task<List<QtdeLancamentoMesDto>> GetTrimestreAnterior(FiltroBaseDto filtro, Guid idPropriedade)
         {
             var propriedadeTecnico = await _visitaObservacaoRepository.GetPropriedadeTecnico(idPropriedade);
 
+            // A last month smaller than the first one means that the period crosses the new year
+            // and finishes in the year after AnoInicio.
+            var viraAno = filtro.MesFim < filtro.MesInicio;
+            var anoSeguinte = filtro.AnoInicio + 1;
+
+            // The first branch covers the months of AnoInicio, where MesFim is a limit only if the
+            // period stays within that year. The second one covers the rest of a period that
+            // crosses into the following year.
             var listaRetorno = await VisitaObservacaoQuery.GetQueryPreCalculada(_visitaObservacaoRepository.Context)
                 .Where(tv => tv.CodPropriedade == idPropriedade &&
-                    tv.DatVisita!.Value.Year == filtro.AnoInicio &&
-                    tv.DatVisita!.Value.Month >= filtro.MesInicio &&
-                    tv.DatVisita!.Value.Month <= filtro.MesFim)
+                    ((tv.DatVisita!.Value.Year == filtro.AnoInicio &&
+                      tv.DatVisita!.Value.Month >= filtro.MesInicio &&
+                      (viraAno || tv.DatVisita!.Value.Month <= filtro.MesFim)) ||
+                     (viraAno &&
+                      tv.DatVisita!.Value.Year == anoSeguinte &&
+                      tv.DatVisita!.Value.Month <= filtro.MesFim)))
+            // The period never exceeds twelve months, so a month number stands for a single year.
             .GroupBy(v => v.DatVisita!.Value.Month)
             .Select(g => new QtdeLancamentoMesDto
             {
@@ -99,8 +114,12 @@
             })
             .ToListAsync();
 
-            // Months without visits are absent, and no ordering is applied to the rows.
-            return listaRetorno;
+            // Months without visits are absent. The rows carry no year, so they are returned in the
+            // order of the period: the months of the following year come after those of AnoInicio.
+            return listaRetorno
+                .OrderBy(o => viraAno && o.Mes <= filtro.MesFim)
+                .ThenBy(o => o.Mes)
+                .ToList();
         }
     }
 }
